The marker tests check that the sixth marker disables Add Marker and that Remove Marker is enabled once a marker exists. They never check the reverse. Nothing shows that removing a marker from a full set makes Add Marker usable again. Nothing shows that Remove Marker starts out disabled, or that it is disabled again once the last marker is gone. A menu could stay stuck in the wrong state and every test would still pass.

The suite should cover both directions of these menu states. Driving the remove dialog should also read as simply as adding a marker does.

The file drives the program through its menus and dialogs. Adding a marker already has a small helper, `AddMarker`, which opens the add dialog from `menuAddMark` and presses Add. Removing a marker has no such helper. The delta test opens `menuRemMark` inline, sets `SelectedIndex` on the `Markerlist` combo box and presses Remove. I want to remove markers in more than one test now, so that sequence moves into a helper, `RemoveMarker(app, index)`, beside `AddMarker`. The delta test then calls `RemoveMarker(app, 0)`. It still answers the dialog the same way, so its following `Assert.True(Ui.Answered[0].IsDisposed)` keeps checking the same form.

The menu states are the real gap. `AddMarkerShowsReadOutAndNumberLabelAboveIt` ends by asserting `menuRemMark` is enabled after one marker is added. An item that is enabled from the start would pass that too. I add an assertion right after the file is opened and before `AddMarker` that `menuRemMark` is not enabled. Together with the existing check at the end, the test then pins the change from disabled to enabled, not just the final value.

`SeventhMarkerCannotBeAdded` counts six additions through `tbAddMark` and asserts `menuAddMark` is disabled. It then calls `actionAddMarker` with no answers queued and shows that nothing is added. It never frees a place. After its last assertion on `lM6mark`, I remove the marker at index 0 and assert `menuAddMark` is enabled again. I then add one more marker through the menu and assert the item is disabled once more.

That second half matters. A program that enables the menu on removal but forgets to count the refilled slot would let a seventh marker in. I deliberately assert nothing about which slot the new marker takes or what `countMarker` reads after a removal. The delta test establishes that a removed marker leaves a null in its slot. Whether a new marker reuses that slot or is placed after the others is not something these tests have settled, and this change should not guess it.

As a worked example, take the full set. Today the test stops with six markers and `menuAddMark.Enabled` false. With the new lines, removing index 0 should flip `Enabled` to true. The following `AddMarker` goes through the menu, which only works if the item really is enabled, and should bring the set back to six with `Enabled` false. If re-enabling were broken, the `Assert.True` would fail before the menu was even driven.

The other direction gets its own test, `RemovingTheOnlyMarkerDisablesRemoveMarker`. It opens `rl.xls`, adds one marker and removes it with `RemoveMarker(app, 0)`. It then asserts that slot 0 of `markers` is null, which is the same rule the delta test already relies on. It asserts that `menuRemMark` is disabled, since there is nothing left to remove, and that `menuAddMark` stays enabled. Finally it asserts that the first trace of `xyGraph1` carries no markers. The delta test already expects the graph's marker count to fall with a removal, from three to two, so expecting zero after removing the only one follows the same behaviour.

I considered simply extending the delta test with the disabled check. It removes only one of three markers, though, so Remove Marker should stay enabled there. Removing all three would bury a separate behaviour inside a test about delta readouts. A short dedicated test is clearer about what fails when it fails.

Everything new calls only what the file already uses: `Ui.Menu`, `Ui.Get<MenuItem>`, `Ui.Get<ComboBox>`, `Ui.Press`, `Ui.Get<MarkerData[]>` and `Ui.Get<XYGraph>`, with the same names and answer shapes. No existing assertion is dropped or loosened. The inline removal in the delta test becomes a helper call with identical steps, and the new comments describe only what the new lines check.

@@ -17,6 +17,16 @@
 			Ui.Menu(app, "menuAddMark", Ui.Button("Add"));
 		}
 
+		private static void RemoveMarker(E7495App app, int index)
+		{
+			// The remove dialog lists the markers; the one at index is chosen and removed.
+			Ui.Menu(app, "menuRemMark", f =>
+			{
+				Ui.Get<ComboBox>(app, "Markerlist").SelectedIndex = index;
+				Ui.Press(f, "Remove");
+			});
+		}
+
 		[Fact]
 		public void AddMarkerShowsReadOutAndNumberLabelAboveIt()
 		{
@@ -24,6 +34,8 @@
 			{
 				E7495App app = Ui.Start();
 				Ui.Open(app, Ui.DataFile("rl.xls"));
+				// With no markers there is nothing to remove.
+				Assert.False(Ui.Get<MenuItem>(app, "menuRemMark").Enabled);
 				AddMarker(app);
 				Assert.True(Ui.Answered[0].IsDisposed);
 				MarkerData m = Ui.Get<MarkerData[]>(app, "markers")[0];
@@ -72,6 +84,12 @@
 				Ui.Run(new Action<Form>[0], () => Ui.Call(app, "actionAddMarker", app, EventArgs.Empty));
 				Assert.Equal(6, Ui.Get<int>(app, "countMarker"));
 				Assert.Equal("Mkr 6", Ui.Text(app, "lM6mark"));
+				// Removing one frees a place: Add Marker is enabled again, and adding refills the
+				// set to six, which disables it once more.
+				RemoveMarker(app, 0);
+				Assert.True(Ui.Get<MenuItem>(app, "menuAddMark").Enabled);
+				AddMarker(app);
+				Assert.False(Ui.Get<MenuItem>(app, "menuAddMark").Enabled);
 			});
 		}
 
@@ -103,11 +121,7 @@
 				Assert.Equal("Δ Mkr 1", Ui.Text(app, "lM2delt"));
 				Assert.Equal("-28.00", Ui.Text(app, "lM2xval"));
 				Assert.Equal("MHz,", Ui.Text(app, "lM2xunit"));
-				Ui.Menu(app, "menuRemMark", f =>
-				{
-					Ui.Get<ComboBox>(app, "Markerlist").SelectedIndex = 0;
-					Ui.Press(f, "Remove");
-				});
+				RemoveMarker(app, 0);
 				Assert.True(Ui.Answered[0].IsDisposed);
 				// A removed marker leaves a null in its slot; the others keep their slots and
 				// numbers.
@@ -184,5 +198,22 @@
 				Assert.Equal(Color.Yellow, m.Mark.Shape.Color);
 			});
 		}
+
+		[Fact]
+		public void RemovingTheOnlyMarkerDisablesRemoveMarker()
+		{
+			Ui.Test(() =>
+			{
+				E7495App app = Ui.Start();
+				Ui.Open(app, Ui.DataFile("rl.xls"));
+				AddMarker(app);
+				RemoveMarker(app, 0);
+				// Its slot is emptied and nothing is left to remove; adding stays possible.
+				Assert.Null(Ui.Get<MarkerData[]>(app, "markers")[0]);
+				Assert.False(Ui.Get<MenuItem>(app, "menuRemMark").Enabled);
+				Assert.True(Ui.Get<MenuItem>(app, "menuAddMark").Enabled);
+				Assert.Equal(0, Ui.Get<XYGraph>(app, "xyGraph1").Traces[0].Markers.Count);
+			});
+		}
 	}
 }
